The test fixture repeats the same small mechanics in several places. Press and Click both end by handing the built input to the top screen and then running 20 frames. NewGame and TenantRoom each write their own bounded "keep stepping until this holds" loop. The frame counts 20 and 30 appear as bare numbers in several helpers, with nothing saying they mean the same thing.

I want each of these mechanics written once, with the frame counts named. Tuning how long screens settle, or how input reaches the top screen, should then mean changing one place. Every test must behave exactly as it does now.

The fixture drives a single game frame by frame, and most of its helpers follow the same pattern: do something to the game, then let the screens run. Press builds an InputState holding the key in every keyboard slot, calls Top.HandleInput and runs Frames(20). Click moves the mouse, runs Frames(5), builds an InputState with a pressed left button, then makes the same two calls, Top.HandleInput and Frames(20), before resetting mouseUse. The two tails are identical. If the settle time ever needs to change, both places have to change together, and nothing in the code says they belong together.

The number 20 also appears after the wait loop in NewGame, where it means the same thing: let the screens settle once the wanted screen is on top. The number 30 appears twice, in the Game getter after the game is built and in Title after the background and menu screens are added. In both cases it gives a freshly created screen set time to load. These are two distinct waits, each used in more than one place. I plan to name them SettleFrames and LoadFrames as private constants at the top of the class. Frames(5) in Click and Frames(1) in NewGame stay as literals, because each is a one-off step size rather than a shared wait.

The second duplication is the bounded wait loop. NewGame runs `for (int i = 0; i < 200 && !(Top is GameplayScreen); i++) Frames(1);`. TenantRoom runs `for (int i = 0; i < 48 * 8 && room.families.Count == 0; i++) Advance(play, Setting.TimeHour / 8);`. The shape is the same: a limit, a stop condition checked before each step, and a step. Only the step differs, because one runs real frames and the other pushes game time into the play screen through Advance.

A helper that only ran Frames would not cover TenantRoom, so I am passing the step in as an Action. The helper, RunUntil(done, limit, step), keeps the loop exactly as it is: `i < limit && !done()` is tested before every step. That means a condition already true on entry runs no step at all, as today. System is already imported, so Func and Action need nothing new.

For the input tail, I considered folding the whole of Press and Click into one routine. They build their input quite differently, though. Click also moves the mouse first and resets mouseUse afterwards. The shared part is only "hand this input to the top screen, then settle", so that is all the private Give(InputState) does. It calls Top.HandleInput(input) and then Frames(SettleFrames). In Click, the reset of Maison.TempData.mouseUse to 0 stays after the call, so the keyboard still gets control back only after the 20 frames, as now.

Now some concrete cases. Press(Keys.E) today fills every slot up to InputState.MaxInputs with a KeyboardState for E, calls HandleInput on the current top screen and runs 20 frames. Afterwards it does the same through Give, with SettleFrames equal to 20. For NewGame, if the gameplay screen reaches the top after 37 single frames, the present loop stops at the 38th check and then runs 20 more frames. RunUntil makes the same 38 checks and 37 steps, and Frames(SettleFrames) then runs the same 20. If the screen never appears, both versions stop after 200 frames, and the cast to GameplayScreen throws as before.

For TenantRoom the limit is still 48 * 8, so 384 steps at most. The condition becomes `room.families.Count != 0` as the done test, which is the exact negation of the present `== 0`. Setting.TimeHour / 8 is evaluated inside the lambda on each step, just as the loop body evaluates it on each iteration now. The lambda captures room and play, both plain locals that are not reassigned, so the capture adds no surprise. Setting.rand is still seeded with 1 before the loop, so the move-in timing stays reproducible.

There are a few edge cases. Top is a property that reads the screen list each time, and Give reads it once, at the moment the input is handed over, exactly where the present code reads it. The constants and both helpers are private. Callers in the other test classes use only Game, Screens, Top, Frames, Press, Click, Advance, NewGame, TenantRoom, Title and SaveDir, and none of these changes name, signature or behaviour. Every comment still holds. Press still "lets the screens run a few frames", and the summaries of NewGame and TenantRoom still describe running until play is on top or a tenant has moved in.

The existing tests already pin this down. Room tests press E and click at fixed points after a tenant moves in, so they depend on the 20-frame settle and on mouseUse being reset afterwards. Start and save tests go through Title and NewGame, so they depend on the 30-frame load and the 200-frame wait. If any count or ordering shifted, those tests would probably fail or turn flaky. Running the whole suite unchanged is therefore the check that the refactor preserves behaviour.

I am leaving Frames, Advance and the click coordinates alone, and I am adding no new waiting policy. The goal is only that each frame count and each mechanic exists once under a name. A later change to how long screens settle, or to how input reaches the top screen, then touches a single line.

@@ -16,6 +16,16 @@
         public static readonly string SaveDir = Path.Combine(Path.GetTempPath(), "maison-tests-" + Environment.ProcessId);
         private static global::Maison.Maison game;
 
+        /// <summary>
+        /// Frames that let the screens settle after input or after play comes on top.
+        /// </summary>
+        private const int SettleFrames = 20;
+
+        /// <summary>
+        /// Frames that let a freshly built game or menu load.
+        /// </summary>
+        private const int LoadFrames = 30;
+
         public static global::Maison.Maison Game
         {
             get
@@ -25,7 +35,7 @@
                     Environment.SetEnvironmentVariable("MAISON_SAVE_DIR", SaveDir);
                     AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(SaveDir, true);
                     game = new global::Maison.Maison();
-                    Frames(30);
+                    Frames(LoadFrames);
                 }
                 return game;
             }
@@ -48,6 +58,24 @@
         }
 
         /// <summary>
+        /// Runs step up to limit times, checking done before each one and stopping once it holds.
+        /// </summary>
+        private static void RunUntil(Func<bool> done, int limit, Action step)
+        {
+            for (int i = 0; i < limit && !done(); i++)
+                step();
+        }
+
+        /// <summary>
+        /// Hands the input to the top screen, as ScreenManager would, and lets the screens settle.
+        /// </summary>
+        private static void Give(InputState input)
+        {
+            Top.HandleInput(input);
+            Frames(SettleFrames);
+        }
+
+        /// <summary>
         /// Gives the top screen a new press of the key, as ScreenManager hands it input, and lets
         /// the screens run a few frames.
         /// </summary>
@@ -56,8 +84,7 @@
             InputState input = new InputState();
             for (int i = 0; i < InputState.MaxInputs; i++)
                 input.CurrentKeyboardStates[i] = new KeyboardState(key);
-            Top.HandleInput(input);
-            Frames(20);
+            Give(input);
         }
 
         /// <summary>
@@ -71,8 +98,7 @@
             Frames(5);
             InputState input = new InputState();
             input.CurrentMouseState = new MouseState(x, y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released);
-            Top.HandleInput(input);
-            Frames(20);
+            Give(input);
             Maison.TempData.mouseUse = 0;
         }
 
@@ -92,9 +118,8 @@
             MainMenuScreen menu = Title();
             Maison.MyProperty.StopAtAllEvent = false;
             menu.MenuEntries[0].OnSelectEntry(PlayerIndex.One);
-            for (int i = 0; i < 200 && !(Top is GameplayScreen); i++)
-                Frames(1);
-            Frames(20);
+            RunUntil(() => Top is GameplayScreen, 200, () => Frames(1));
+            Frames(SettleFrames);
             return (GameplayScreen)Top;
         }
 
@@ -109,8 +134,7 @@
             for (int i = 0; i < Setting.FurnitureChoiceNum; i++)
                 room.furnitures[i]++;
             room.calkKati();
-            for (int i = 0; i < 48 * 8 && room.families.Count == 0; i++)
-                Advance(play, Setting.TimeHour / 8);
+            RunUntil(() => room.families.Count != 0, 48 * 8, () => Advance(play, Setting.TimeHour / 8));
             Xunit.Assert.NotEmpty(room.families);
             return room;
         }
@@ -125,7 +149,7 @@
                 Screens.RemoveScreen(screen);
             Screens.AddScreen(new BackgroundScreen(), PlayerIndex.One);
             Screens.AddScreen(new MainMenuScreen(!cold), PlayerIndex.One);
-            Frames(30);
+            Frames(LoadFrames);
             return (MainMenuScreen)Top;
         }
     }
